A job's process list that has been fetched writes to the database on every change. Each added item is inserted, each edited item is updated and each removed item is deleted as soon as the list hears of it. Sometimes a caller wants to reorder or remove several processes, look them over, and then commit them all at once, or not at all. The only way to do that today is to fetch the list and then give up on its immediate saving.

Please add an opt-in way to hold changes until Save is called. Existing callers must keep today's immediate saving by default.

The list's OnListChanged override decides whether a change is written at once. It works out which child the event refers to. For a delete, that is the item captured in RemoveItem. For other events it is the item at NewIndex, or nothing for a reset. If that child is valid and savable, it saves an added item when it is new and a changed item when it is dirty. For a removed item it takes the child back out of DeletedList, marks it deleted and saves it. Only two things in its condition stop a write: the child being absent, and the child failing IsValid or IsSavable. Nothing lets the owner of the list say "not now".

That is the gap. After DataPortal_Fetch turns change events back on, every edit goes straight to the database. DataPortal_Update already has the batch path. It deletes everything in DeletedList, inserts new valid children, updates dirty valid ones and collects broken rules for the invalid ones. In normal use, though, that path only sees whatever the immediate saving skipped. A caller who wants to drop two processes and renumber the rest cannot prepare that and then decide. Every step is already committed by the time it returns.

I want a per-list switch, SaveOnChange, backed by a serializable bool field that starts as true. OnListChanged checks it before anything else in its condition. When it is true, behaviour is exactly as it is now. When it is false, no child is written from OnListChanged. The event still reaches base.OnListChanged, so bound controls keep redrawing, because that call sits outside the if.

I considered turning RaiseListChangedEvents off instead, since the constructor and DataPortal_Update already use that to suppress the saving. That would also silence binding. A grid showing the list would stop seeing adds, removes and edits, and the trick is only meant for short stretches inside the list's own code. A dedicated flag keeps notifications and persistence apart. A second option was to override Remove or RemoveItem so they skip the immediate delete. But then add and change would still save at once, and the switch would be half a feature. Putting the check in the single place that does the immediate saving covers all three event kinds with one condition.

For callers, a settable public property is enough. I also want the common case of loading one job's processes for batch editing to read in one call. So I am adding an overload of GetJobProcessList that takes the JobID and a bool, fetches through the existing one-argument factory, and sets the property on the returned list. Setting it after the fetch is correct. DataPortal.Fetch may hand back a different instance than the one it built, and the flag has to sit on the instance the caller holds. It also has no bearing on the fetch itself, because events are off while rows are read. The existing GetJobProcessList(int) and GetJobProcessList() keep their signatures and results, so Job's lazy load of JobProcesses keeps immediate saving.

When the switch is off, removed items behave as CSLA intends for an editable list. They stay in DeletedList, so ContainsDeleted reports them until Save runs DataPortal_Update. The comment in ContainsDeleted currently says OnListChanged deletes them right away. That now holds only while SaveOnChange is on, so the comment needs that qualifier. The comment above the OnListChanged condition also explains which children wait for the next DataPortal_Update. It must now include every child skipped because the switch is off, not just invalid ones.

Save's doc comment should say that with SaveOnChange off, Save is the call that writes the pending adds, edits and removals. I am also documenting the property with what happens when it is switched back on. Pending work is not flushed by the switch. It stays pending until Save, and only later events are written immediately again. I prefer that to flushing inside a property setter. A setter that hits the database and can fail on an invalid child would surprise callers. Save already gathers broken rules into BrokenRules for exactly that case.

DataPortal_Update is untouched. It clears _BrokenRules, switches events off, deletes, inserts or updates, and switches events back on. That is the same whether the list was saving as it went or not. The field is a plain bool on a [Serializable] class, so it survives a data portal round trip. The list that Save returns keeps the caller's choice.

For an example, take a list fetched for one job with three saved processes whose JobProcessIDs are 1, 2 and 3. Today, list.Remove(list[1]) raises ItemDeleted with the item whose ID is 2 captured in _RemovedItem. The child is valid and savable, so it is taken out of DeletedList, marked deleted and saved. ContainsDeleted(2) then returns false and the row is gone from the database. With GetJobProcessList(jobID, false), the same call still raises ItemDeleted and bound views still update. But the _SaveOnChange check fails, so nothing is written. ContainsDeleted(2) returns true, and a fresh fetch for the job still returns three rows until list.Save() runs DataPortal_Update.

A second example is an edit. With the switch on, changing the Sequence of the process with ID 3 raises ItemChanged. The dirty child is saved straight away. With it off, the child stays dirty and the list's IsDirty stays true. DataPortal_Update later finds it not new and dirty, and calls Update on it.

Sorting is unaffected. ApplySortCore and RemoveSortCore raise a Reset with index -1, and OnListChanged already resolves that to no child. The new check sits ahead of the child test in the same condition, so with the switch off a reset still reaches the base and nothing is saved. Lists from NewJobProcessList are left alone. They keep the field's default and their current behaviour.

Tests should pin down three things. With the switch off, removing and editing items leaves the database unchanged, and ContainsDeleted reports the removed IDs. A subsequent Save applies all of them in one pass. With the default, existing tests that remove items and expect them gone at once still pass. One more case is useful: turning the switch back on after a removal leaves that removal pending until Save, while a later removal is written immediately.

@@ -13,7 +13,9 @@
     /// </summary>
     /// <remarks>
     /// This class is root to <see cref="JobProcess"/> editable child object.<br/>
-    /// The items of the collection are <see cref="JobProcess"/> objects.
+    /// The items of the collection are <see cref="JobProcess"/> objects.<br/>
+    /// A fetched list saves each change as it happens unless <see cref="SaveOnChange"/> is
+    /// turned off, in which case changes wait for <see cref="Save"/>.
     /// </remarks>
     [Serializable]
     public class JobProcessList : BusinessListBase<JobProcessList, JobProcess>
@@ -82,8 +84,8 @@
         /// <returns><c>true</c> if the JobProcess is a deleted collection item; otherwise, <c>false</c>.</returns>
         public bool ContainsDeleted(int jobProcessID)
         {
-            // DeletedList holds removed items until DataPortal_Update clears it or OnListChanged
-            // deletes them right away.
+            // DeletedList holds removed items until DataPortal_Update clears it or, while
+            // SaveOnChange is on, OnListChanged deletes them right away.
             foreach (var jobProcess in DeletedList)
             {
                 if (jobProcess.JobProcessID.Equals(jobProcessID))
@@ -125,6 +127,44 @@
             // Only rows for this JobID are loaded.
             return DataPortal.Fetch<JobProcessList>(new JobProcessListCriteriaByJob(JobID ));
         }
+        /// <summary>
+        /// Factory method. Loads a <see cref="JobProcessList"/> object for one job and chooses
+        /// whether changes are saved as they happen.
+        /// </summary>
+        /// <param name="JobID">The job whose processes are loaded.</param>
+        /// <param name="saveOnChange"><c>true</c> to save each change at once; <c>false</c> to hold
+        /// every change until <see cref="Save"/> is called.</param>
+        /// <returns>A reference to the fetched <see cref="JobProcessList"/> object.</returns>
+        public static JobProcessList GetJobProcessList(int JobID, bool saveOnChange)
+        {
+            // The flag is set on the returned list, since the data portal may hand back a copy.
+            JobProcessList list = GetJobProcessList(JobID);
+            list.SaveOnChange = saveOnChange;
+            return list;
+        }
+        #region Save On Change
+
+        /// <summary>
+        /// On by default, so a fetched list keeps saving each added, changed or removed item at
+        /// once.
+        /// </summary>
+        private bool _SaveOnChange = true;
+
+        /// <summary>
+        /// Gets or sets whether added, changed and removed items are saved as soon as the list
+        /// hears of them.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, changes are only written by <see cref="Save"/>. Turning it back on
+        /// does not save pending changes; they still wait for <see cref="Save"/>.
+        /// </remarks>
+        public bool SaveOnChange
+        {
+            get { return _SaveOnChange; }
+            set { _SaveOnChange = value; }
+        }
+        #endregion
+
         #region Broken Rules
 
         /// <summary>
@@ -233,6 +273,8 @@
 
         /// <summary>
         /// Callers should use the returned list, as the data portal may hand back a copy.
+        /// When <see cref="SaveOnChange"/> is off, this is the call that writes pending added,
+        /// changed and removed items.
         /// </summary>
         public override JobProcessList Save()
         {
@@ -301,10 +343,11 @@
             // a removed item is no longer in Items, and a reset names no item
             var child = e.ListChangedType == ListChangedType.ItemDeleted ? _RemovedItem : e.NewIndex >= 0 && e.NewIndex < Items.Count ? Items[e.NewIndex] : null;
 
-            // Only valid, savable children are written at once. A removed child that fails this
-            // check stays in DeletedList and is deleted by the next DataPortal_Update; an invalid
-            // added or changed child also waits for that save.
-            if (child != null && ((Csla.Core.BusinessBase)child).IsValid && ((Csla.Core.BusinessBase)child).IsSavable)
+            // Only valid, savable children are written at once, and only while SaveOnChange is
+            // on. A removed child that is not written here stays in DeletedList and is deleted by
+            // the next DataPortal_Update; an added or changed child that is not written here also
+            // waits for that save.
+            if (_SaveOnChange && child != null && ((Csla.Core.BusinessBase)child).IsValid && ((Csla.Core.BusinessBase)child).IsSavable)
             {
                 switch (e.ListChangedType)
                 {
